The shop screen can only be driven by tapping or clicking. The Prev and Next arrows, the Weapons and Items tabs, Buy and Back each work only through their on-screen control, so someone playing with a keyboard has to reach for the mouse to browse or buy. The shop should also respond to keys: the left and right arrows to step through entries, 1 and 2 to switch tabs, Return to buy and Escape to go back. Each key should behave exactly like the matching on-screen control, so the manager's behaviour stays the same.

Every shop control reaches the manager by a message name. `View.button` wires the tab, Buy and Back buttons to "changeTabWeapon", "changeTagItem", "buy" and "back" on the root object. The arrows are textures made tappable with `View.tappable`, sending "prev" and "next". Nothing reads the keyboard. The root only gets the `ShopManager` and an `AudioSource`, and no other component on it polls input. That is the gap: the screen has a clear set of actions, but only a pointer can trigger them.

Every action is already a plain message on `target`, which is `mgr.gameObject`. So keyboard support does not need anything new in the manager. A small component on that same root can call `SendMessage` with the same names the buttons use, and each key then does exactly what its button does. I don't want to duplicate manager logic here. This view only wires things up, and routing keys through the same message names keeps it that way.

I will put the component at the end of this file as a top-level `MonoBehaviour` named `ShopKeys`, next to the static `ShopView`. The file already keeps flat string tables (`items`, `messages`) in a readable form, so I follow that pattern. One array holds the `KeyCode`s and a matching array holds the method names: LeftArrow→"prev", RightArrow→"next", Alpha1→"changeTabWeapon", Alpha2→"changeTagItem", Return→"buy", Escape→"back". `Update` walks the table and sends the first match, then stops. That way pressing Left and Right in the same frame sends only "prev", not two moves. Adding a key later is a one-entry change to both arrays.

Another option is to give each button its own key through the `View` helpers. But I would be guessing at their signatures, and the arrows aren't even buttons. Each call site would need its own key argument. One component on the root touches only this file and covers buttons and tappable textures alike.

I use the plain `SendMessage(string)` overload, which requires a receiver. The manager must already declare these methods, including the odd spelling "changeTagItem", or the on-screen buttons would fail too. A missing or misspelled name then shows up as an error instead of the key silently doing nothing. The Equip button stays off the keyboard on purpose. It sits inside `ShopWeaponGUI`, which the manager probably hides on the item tab, and sending "equipWeapon" while the items show could do something the on-screen flow never allows. The popup's close button also stays pointer-only. Escape while the popup is open sends "back", which is what clicking Back does at that moment, so I add no new interaction.

Examples. Today, pressing the right arrow on the shop does nothing, and only tapping the Next texture sends "next". With the component, the same key press sends "next" to the root, and `ShopManager` steps forward just as it would on a tap. Pressing 2 today does nothing. With the component it sends "changeTagItem", the same message as the Items button. Other keys, such as Space, match no table entry and send nothing.

Some comments must change with this. The header says the controls "all message the manager" and should mention that the keyboard reaches the same controls. The note on the arrows says they get "a GUI collider but no click sound". That stays true, but it should add that they also answer to the arrow keys. The component is added to `target` right after the Back button, with a comment naming the keys. This leaves the order of the existing wiring unchanged. The scene registration through `Engine.RegisterScene("Shop", ShopView.shop)` keeps the same signature and works as before.

A test should pin down that, after `ShopView.shop()`, the root carries a `ShopKeys` component. It should also check that the two tables have the same length, so a key can never point past the end of the method names. A play-mode check should confirm that each name in the method table resolves on `ShopManager`. Pressing keys is awkward to simulate, but the table-to-method mapping is the part that can silently break.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop scene on a ShopManager root. It fills weapon, item and message assets, makes
  * three item models that carry type and cost, and builds weapon and item info panels. Prev/Next
- * arrows, tab, buy and back controls all message the manager. A popup with a fade and a GUI camera
+ * arrows, tab, buy and back controls all message the manager, and the same messages can be sent
+ * from the keyboard (arrows, 1/2, Return, Escape). A popup with a fade and a GUI camera
  * complete the screen. Everything is parented under the root except the assets, which live only in
  * manager fields.
  */
@@ -75,7 +76,7 @@
 		mgr.ItemCostObj = View.obj("Cost", ui);
 		mgr.LabelCost = View.label(mgr.ItemCostObj.transform, "LabelCost");
 		// The arrows are textures made tappable, not View.button, so they get a GUI collider but
-		// no click sound.
+		// no click sound. The left and right arrow keys send the same "prev" and "next".
 		mgr.ButtonPrev = View.texture(ui, "Prev");
 		View.tappable(mgr.ButtonPrev.gameObject, target, "prev");
 		mgr.ButtonNext = View.texture(ui, "Next");
@@ -87,6 +88,9 @@
 		View.button(ui, "Items", target, "changeTagItem");
 		View.button(ui, "Buy", target, "buy");
 		View.button(ui, "Back", target, "back");
+		// Arrow keys, 1/2, Return and Escape send the same messages as the controls above.
+		// Equip and the popup's close button stay pointer-only.
+		target.AddComponent<ShopKeys>();
 
 		mgr.GUIPopUp = View.obj("PopUp", ui);
 		mgr.LabelPopUpMessage = View.label(mgr.GUIPopUp.transform, "LabelPopUp");
@@ -124,3 +128,32 @@
 		return model;
 	}
 }
+
+/// <summary>
+/// ショップ画面のキーボード操作: ボタンと同じメッセージをマネージャーに送る
+/// </summary>
+public class ShopKeys : MonoBehaviour
+{
+	// keys[i] sends methods[i]; both tables keep the same order and length.
+	private static readonly KeyCode[] keys = {
+		KeyCode.LeftArrow, KeyCode.RightArrow,
+		KeyCode.Alpha1, KeyCode.Alpha2,
+		KeyCode.Return, KeyCode.Escape,
+	};
+	private static readonly string[] methods = {
+		"prev", "next",
+		"changeTabWeapon", "changeTagItem",
+		"buy", "back",
+	};
+
+	void Update()
+	{
+		// Only the first pressed key in table order is sent, so one frame makes one action.
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown(keys[i])) {
+				gameObject.SendMessage(methods[i]);
+				return;
+			}
+		}
+	}
+}
